The success window's code repeats the same few steps by hand. Moving each part of the layout up or down spells out a full vector every time, hiding either button repeats the same centring steps, and every way of closing the window repeats the callback and the destruction. A slip in one copy would leave one element misplaced or one exit behaving differently. Each of these rules should be stated once, so the layout and closing behaviour are easy to read and change safely. Positions, reported results, their order and the public methods must stay exactly as they are.

I see three small rules in this window, each written out several times. One moves a layout element vertically, one hides a button and centres the other, and one reports a result and destroys the window. None of the copies is wrong today. The weakness is that each rule exists only as a pattern the reader has to recognise, and a change to it has to be repeated by hand in every place.

The repositioning code is the longest case. For six elements it reads localPosition into a local, then builds a new Vector3 with the same x and z and a y altered by relativeSizeTextSubtraction. The local is called titleLabelPos throughout, even while it holds the position of the item bar or a button. The only information that differs is which transform moves and in which direction, and that direction is a single plus or minus in the middle of a long line.

That sign is where a slip is likely. The title, the title bar and the message go up, while the item bar and both buttons go down. If someone adds a seventh element by copying a pair of lines, they have to change the source, the target and perhaps the sign, and forgetting the source would place one element at another one's coordinates. The compiler would accept that without complaint.

I want one helper, ShiftLocalY, that takes a transform and a signed offset and adds it to y. The six moves then become six calls, grouped as three upward and three downward, with a short comment over the second group. Reading and writing the same transform inside the helper means the source and target can no longer disagree.

Take a shift of 10 as an example. With the title at y 120, the present lines write 120 plus 10, so it ends at 130; with the item bar at y -40, they write -40 minus 10, so it ends at -50. Under the new lines the title gets an offset of 10 and the item bar an offset of -10, which gives 130 and -50 again. Subtracting a float and adding its negation give the same result, so there is no rounding difference to worry about.

I considered putting the transforms in two arrays and looping over them. That would save a few more lines, but it allocates arrays for a fixed set of six elements and makes it harder to see at a glance what moves where. Plain calls stay close to how the code reads now. I also leave the background alone: it changes localScale rather than localPosition, so folding it into the same helper would blur what the helper means.

The shift is relative, and the existing comment says that every call to WindowReposition applies the offsets again. I keep that property. Storing base positions so that repeated calls settle on the same layout might be a reasonable idea some day, but it would alter what a second call gives, and this work is meant to alter nothing that can be observed.

CategoryButtonOff and OneMoreButtonOff are mirror images. Each deactivates one button's game object, reads the other button's position, and writes it back with x set to 0 and with y and z kept. The comment in the second even says that it mirrors the first. I put those steps in CenterRemainingButton, which takes the button to hide and the button to keep, so each public method becomes one call with the two transforms in opposite order.

For example, suppose the one-more button sits at (-110, -150, -1) when CategoryButtonOff runs. At present the category button becomes inactive and the one-more button moves to (0, -150, -1). The new call hides CategoryButtonTr and moves OneMoreButtonTr to the same place. Keeping y matters, because the repositioning may already have lowered the button, so the explanation of that moves into the helper with the code it describes. The risk here is swapping the two arguments, which is why the parameters are named for their roles.

The closing steps appear three times: for the one-more click, for the category click and for the back key. Each calls result with a WindowResult and then calls DestroyImmediate on the window's game object. ReportAndDestroy states that sequence once. The order has to stay callback first, since the existing comment says the callback can still read the window's state. It also means that if a callback throws, the window is not destroyed, exactly as now.

I keep the two name checks in OnChildClick as separate ifs instead of turning them into a switch or an else-if chain. A switch would need both names to be compile-time constants, which is probably the case but still has to be checked, and it would gain very little. After the first branch destroys the window, the second check only compares targetName, a local, so it remains as harmless as it is today. A click on anything else still does nothing.

The results themselves stay where the decisions are made. The one-more click and the back key both pass ButtonOne, and the category click passes ButtonTwo. I could have made OnBackKey call into the click handling, since the outcome matches, but that would tie the back key to an object name for no benefit. Passing the result explicitly keeps that equivalence visible without making one path depend on the other.

Callers should notice nothing. The recycle windows call WindowReposition and CategoryButtonOff, while the creation windows call WindowReposition and OneMoreButtonOff, and those methods keep their names, signatures and effects. The three helpers are private to the class. They only use Transform, Vector3, SetActive, DestroyImmediate, the result callback and GameConstants.WindowResult, all of which these methods already use, so no new import is needed.

A test should pin the geometry and the closing order. With a known shift, it should check that three elements rise and three fall by exactly that amount, with x and z untouched. It should check that each of the off methods hides the right button and changes only x on the other. For closing, the callback should run exactly once per click or back key, with the expected result, while the window still exists, and a click with an unrelated name should neither report nor destroy.

@@ -241,23 +241,14 @@
             Background.transform.localScale = new Vector3(backgroundScale.x,backgroundScale.y + relativeSizeTextSubtraction, backgroundScale.z);
 
             // 各テキストも差に合わせて上に上げる感じで
-            Vector3 titleLabelPos = TitleLabel.transform.localPosition;
-            TitleLabel.transform.localPosition = new Vector3(titleLabelPos.x, titleLabelPos.y + relativeSizeTextSubtraction, titleLabelPos.z);    //TITLE
-            
-            titleLabelPos = TitleBar.localPosition;
-            TitleBar.localPosition = new Vector3(titleLabelPos.x, titleLabelPos.y + relativeSizeTextSubtraction, titleLabelPos.z);              //TitleBar
-            
-            titleLabelPos = MessageLabel.transform.localPosition;
-            MessageLabel.transform.localPosition = new Vector3(titleLabelPos.x, titleLabelPos.y + relativeSizeTextSubtraction, titleLabelPos.z);//MessageLabel
-
-            titleLabelPos = ItemBar.localPosition;
-            ItemBar.localPosition = new Vector3(titleLabelPos.x, titleLabelPos.y - relativeSizeTextSubtraction, titleLabelPos.z);              //ItemBar
-
-            titleLabelPos = OneMoreButtonTr.localPosition;
-            OneMoreButtonTr.localPosition = new Vector3(titleLabelPos.x, titleLabelPos.y - relativeSizeTextSubtraction, titleLabelPos.z);      //OneMoreButtonBar
-
-            titleLabelPos = CategoryButtonTr.localPosition;
-            CategoryButtonTr.localPosition = new Vector3(titleLabelPos.x, titleLabelPos.y - relativeSizeTextSubtraction, titleLabelPos.z);      //CategoryButtonBar
+            ShiftLocalY(TitleLabel.transform, relativeSizeTextSubtraction);
+            ShiftLocalY(TitleBar, relativeSizeTextSubtraction);
+            ShiftLocalY(MessageLabel.transform, relativeSizeTextSubtraction);
+
+            // アイテムバーと両ボタンは同じ分だけ下に下げる
+            ShiftLocalY(ItemBar, -relativeSizeTextSubtraction);
+            ShiftLocalY(OneMoreButtonTr, -relativeSizeTextSubtraction);
+            ShiftLocalY(CategoryButtonTr, -relativeSizeTextSubtraction);
         }
     }
 
@@ -266,12 +257,7 @@
     /// </summary>
     public void CategoryButtonOff()
     {
-        // Only x is reset to 0, which centres the remaining button while keeping any vertical
-        // shift that WindowReposition already applied.
-        CategoryButtonTr.gameObject.SetActive(false);
-
-        Vector3 oneMoreButtonPos = OneMoreButtonTr.localPosition;
-        OneMoreButtonTr.localPosition = new Vector3(0.0f, oneMoreButtonPos.y, oneMoreButtonPos.z);
+        CenterRemainingButton(CategoryButtonTr, OneMoreButtonTr);
     }
 
     /// <summary>
@@ -279,12 +265,7 @@
     /// </summary>
     public void OneMoreButtonOff()
     {
-        // This mirrors CategoryButtonOff: the category button keeps its y and z but moves to x =
-        // 0.
-        OneMoreButtonTr.gameObject.SetActive(false);
-
-        Vector3 categoryButtonPos = CategoryButtonTr.localPosition;
-        CategoryButtonTr.localPosition = new Vector3(0.0f, categoryButtonPos.y, categoryButtonPos.z);
+        CenterRemainingButton(OneMoreButtonTr, CategoryButtonTr);
     }
 
     /// <summary>
@@ -298,22 +279,15 @@
         // もう一回ボタンを押した
         if (targetName == GameConstants.CREATESUCCESS_ONEMORE_PATH)
         {
-            // コールバック
-            result(GameConstants.WindowResult.ButtonOne);
-
-            // The callback runs before the window is destroyed, so it can still read the window's
-            // state. Clicks whose object name matches neither button path are ignored.
-            DestroyImmediate(gameObject);
+            ReportAndDestroy(GameConstants.WindowResult.ButtonOne);
         }
 
         // カテゴリに戻るボタンを押した
+        // Clicks whose object name matches neither button path are ignored.
         if (targetName == GameConstants.CREATESUCCESS_CATEGORY_PATH)
         {
-            // コールバック
-            result(GameConstants.WindowResult.ButtonTwo);
-
-            // Reports ButtonTwo, the only path that does, and then removes the window at once.
-            DestroyImmediate(gameObject);
+            // This is the only path that reports ButtonTwo.
+            ReportAndDestroy(GameConstants.WindowResult.ButtonTwo);
         }
     }
 
@@ -322,11 +296,8 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // コールバック
-        result(GameConstants.WindowResult.ButtonOne);
-
         // The back key reports the same ButtonOne result as the one-more button.
-        DestroyImmediate(gameObject);
+        ReportAndDestroy(GameConstants.WindowResult.ButtonOne);
     }
     #region private method
 
@@ -345,5 +316,44 @@
         // The window's own gameObject is passed along with the two buttons and the AbsoluteX mode.
         UIFocusableComponent.CreateAndSetFocus(buttons.ToArray(), UIFocusableComponent.OperationMode.AbsoluteX, gameObject);
     }
+
+    /// <summary>
+    /// ローカル座標のYだけをずらす
+    /// </summary>
+    /// <param name="target">対象のTransform</param>
+    /// <param name="offsetY">ずらす量(正で上、負で下)</param>
+    static void ShiftLocalY(Transform target, float offsetY)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, pos.y + offsetY, pos.z);
+    }
+
+    /// <summary>
+    /// 片方のボタンを非アクティブにし、残りのボタンを中央に寄せる
+    /// </summary>
+    /// <param name="hiddenButton">非アクティブにするボタン</param>
+    /// <param name="remainingButton">中央に残すボタン</param>
+    static void CenterRemainingButton(Transform hiddenButton, Transform remainingButton)
+    {
+        hiddenButton.gameObject.SetActive(false);
+
+        // Only x is reset to 0, which centres the remaining button while keeping any vertical
+        // shift that WindowReposition already applied.
+        Vector3 pos = remainingButton.localPosition;
+        remainingButton.localPosition = new Vector3(0.0f, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// 結果をコールバックで通知し、ウィンドウを破棄する
+    /// </summary>
+    /// <param name="windowResult">通知する結果</param>
+    void ReportAndDestroy(GameConstants.WindowResult windowResult)
+    {
+        // The callback runs before the window is destroyed, so it can still read the window's
+        // state.
+        result(windowResult);
+
+        DestroyImmediate(gameObject);
+    }
     #endregion private method
 }
